When validation errors block the global variable dialog, OK greys out and nothing on the button says why. Users have to hunt for the offending field, which is worst when several errors are outstanding. Pressing OK also goes straight to creating the variable, without making sure the name as it currently stands has been checked.

Hovering over the disabled OK button should show the messages of all outstanding errors, and they should go away as errors are fixed. Pressing OK with a rejected name should create nothing, keep the dialog open and return the user to the name box.

The dialog handles validation with a single number. `OnValidationError` increments `errorsCount` when an error is added and disables `btnOk`. For any other action it decrements the count, and it enables the button again when the count reaches exactly zero. That is enough to decide whether OK can be pressed, but not to explain why it can't.

The cause of the first gap is that the handler discards the useful part of its argument. `ValidationErrorEventArgs` carries the `ValidationError` itself, and its `ErrorContent` normally holds the text a rule produced. The handler looks only at `e.Action`, so by the time the button is grey the reason has been lost. Keeping the errors instead of counting them gives me the enabled state and the explanation from the same data.

The second gap is in `btnOk_Click`. It calls `CreateTheVariable`, sets `DialogResult` to true and closes, with no condition at all. It relies on any bad name having already produced an error and disabled the button. A binding runs its rules when it writes to its source, though, so a name the user never touches may not have been checked. If the name box updates on lost focus and OK is the default button, pressing Enter would also reach the handler while the latest text is still unchecked. The binding's trigger is set elsewhere, so that second route is only probable, but the handler shouldn't depend on it either way.

I replace the counter with a list of `ValidationError` objects in the order they are reported. WPF passes the same instance when it announces the removal of an error as when it announced the addition, so a plain `Remove` finds the right entry. Keeping only message strings would be weaker, because two fields can fail with the same text and clearing one would then be ambiguous.

Take two errors with the texts "A" and "B". Today the count goes to 2, and clearing "A" brings it to 1. OK stays disabled throughout and the user sees no text on it. With the list, the tooltip shows both texts on separate lines. After "A" is cleared it shows only "B", and once "B" is cleared the list is empty, so OK is enabled and its tooltip returns to what it was.

The list is also steadier than the number. Suppose a removal arrives for an error the handler never saw added. The count goes from 0 to -1, the next error brings it to 0 while disabling OK, and clearing that error takes it back to -1. The equality test then fails and OK stays disabled with nothing wrong. With the list, removing an unknown error changes nothing, and the later pair leaves it empty, so OK is enabled. I don't expect this sequence often, but the new form handles it without a special case.

For the display I choose the button's tooltip over a message box or a new text area. A message box on every error would interrupt typing, and a text area would mean changing the layout. The tooltip sits on the very control whose state needs explaining. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is essential here: without it the text would be set correctly and never appear.

The button may already have a tooltip of its own from the markup. I read it right after `InitializeComponent` and put it back whenever there is nothing to report, so the dialog doesn't wipe it permanently. If there was none, the stored value is null and the button simply has no tooltip. The error list is created by a field initializer, so it exists even if an error is raised while the markup is still loading.

Both constructors would need this setup. They already repeat the same three lines, and adding two more to each invites them to drift apart. I make the parameterless constructor call the other one with two nulls. The name fields end up null, exactly as they do now when that constructor never assigns them, and both signatures stay as they are for callers.

For the check on OK, I ask the name box's binding expression to call `UpdateSource`, which runs the rules on the current text, and then read `Validation.GetHasError` on the box. Running the name validator by hand would be another route, but it would skip any other rule on the binding and leave the box without its error marking. Reading `GetHasError` rather than my own list means the refusal works even if the binding isn't set to raise error notifications. In that case the tooltip stays silent, but the dialog still stays open with the name box focused.

If the box has no binding, there is nothing to push and no rule to ask, so the check passes and OK behaves as it does now. When the name is accepted, the handler carries on to `CreateTheVariable`, sets the result and closes in the same order as before. The one extra effect is that the current name is written to its source just before creation, which is the value the user sees in the box anyway.

Messages need slight care. `ErrorContent` is an object and may be null, so I convert it with `Convert.ToString` and skip empty results. Identical texts appear only once, since a repeated line tells the user nothing. If every outstanding error is textless, OK is still disabled, because its state depends on the number of errors and not on the messages, and the original tooltip stays in place.

Tests should pin down the list behaviour first: two errors with distinct texts, one cleared, then the other, checking `IsEnabled` and the tooltip at each step. An unmatched removal followed by a normal add and clear should leave OK enabled. For the button, a name the rules reject must leave the dialog open with `DialogResult` unset and no variable created, while an accepted name must create it and close. Both the opening comment and the summary on `OnValidationError` describe the old behaviour, so I bring them into line as well.

@@ -2,8 +2,9 @@
  * Dialog for creating a global variable through an embedded dwCreateVar control. It feeds the
  * known global variable names into that control's name filter and into a validator on its name
  * binding, and it adjusts type parameters when the chosen type changes. OK stays disabled while
- * validation errors are outstanding, and pressing it makes the control create the variable before
- * the dialog reports success.
+ * validation errors are outstanding, and its tooltip lists their messages. Pressing it checks the
+ * name once more; if the name is accepted, the control creates the variable before the dialog
+ * reports success, otherwise the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     /// </summary>
     public partial class EditGlobalVariableDialog : Window
     {
-        Int32 errorsCount = 0;
+        // Outstanding validation errors in the order they were reported.
+        private readonly List<ValidationError> outstandingErrors = new List<ValidationError>();
+        // The tooltip OK has of its own, shown again once there is nothing to report.
+        private readonly Object okToolTip;
         private readonly String[] globalVariableNames;
         private readonly String currentVariableName;
 
         public EditGlobalVariableDialog()
+            : this(null, null)
         {
-            this.InitializeComponent();
-            this.Loaded += OnLoaded;
-            dwCreateVar.cbTypes.SelectionChanged += OnTypesSelectionChanged;
         }
 
         /// <summary>
@@ -40,6 +42,9 @@
             this.globalVariableNames = globalVariableNames;
             currentVariableName = currentVariableNAme;
             this.InitializeComponent();
+            // WPF hides tooltips on disabled controls by default, but that is when OK needs one.
+            okToolTip = this.btnOk.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.btnOk, true);
             this.Loaded += OnLoaded;
             dwCreateVar.cbTypes.SelectionChanged += OnTypesSelectionChanged;
         }
@@ -84,8 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the name through its binding, so that the validation rules run on the text as it
+        /// stands now, and returns false if it is rejected. Without a binding there is no check.
+        /// </summary>
+        private bool CheckName()
+        {
+            var nameBox = this.dwCreateVar.tbVariableName;
+            var bindingExp = nameBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExp == null)
+            {
+                return true;
+            }
+            bindingExp.UpdateSource();
+            return !Validation.GetHasError(nameBox);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckName())
+            {
+                this.dwCreateVar.tbVariableName.Focus();
+                return;
+            }
             this.dwCreateVar.CreateTheVariable();
             this.DialogResult = true;
             this.Close();
@@ -99,26 +125,52 @@
         }
 
         /// <summary>
-        /// Counts outstanding validation errors: Added disables OK and increments the count, and
-        /// any other action decrements it, enabling OK only at zero. For example, two errors give a
-        /// count of 2, and removing one leaves 1 with OK still disabled.
+        /// Tracks outstanding validation errors: Added records the error, and any other action
+        /// drops it. For example, with two errors recorded, dropping one leaves OK disabled and
+        /// its tooltip showing the message of the other.
         /// </summary>
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
             switch (e.Action)
             {
                 case ValidationErrorEventAction.Added:
-                    this.btnOk.IsEnabled = false;
-                    errorsCount++;
+                    outstandingErrors.Add(e.Error);
                     break;
                 default:
-                    errorsCount--;
-                    if (errorsCount == 0)
-                    {
-                        this.btnOk.IsEnabled = true;
-                    }
+                    outstandingErrors.Remove(e.Error);
                     break;
             }
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only while no error is outstanding, and otherwise explains in its tooltip
+        /// what has to be fixed.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            this.btnOk.IsEnabled = outstandingErrors.Count == 0;
+
+            String reasons = this.GetOutstandingMessages();
+            this.btnOk.ToolTip = reasons.Length > 0 ? reasons : okToolTip;
+        }
+
+        /// <summary>
+        /// Joins the messages of the outstanding errors, one per line, skipping empty and
+        /// repeated ones.
+        /// </summary>
+        private String GetOutstandingMessages()
+        {
+            var messages = new List<String>();
+            foreach (ValidationError error in outstandingErrors)
+            {
+                String text = Convert.ToString(error.ErrorContent);
+                if (!String.IsNullOrEmpty(text) && !messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+            return String.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
